In the dialog for a normative recipe header, the only way to open the produced-goods picker is the small "..." button. Double-clicking the product name does nothing, and no key opens the picker, so someone typing the number, date and norms has to leave the keyboard and aim at a tiny target.

Let a double click on the product name and the F2 key, from any field of the dialog, open the same picker as the button. Hovering over the product name or the button should show a short hint about this. The button itself, and what a picked product does, must stay as they are.

The picker is reachable today through exactly one path: the Click handler of btnProduce creates the _Produce window with AddProduce as its callback and shows it modally. The button is 24 by 20 pixels and its caption is just three dots, so it offers neither a large target nor a letter that could act as a mnemonic. The product name box beside it has TabStop set to false and no event attached in its setup, so a user who naturally double-clicks the name gets nothing but the text box's ordinary selection behaviour.

That matters because choosing the product is not optional. The header comment says OK checks the product, and that a Tag of 0 means none, which is also the value the box starts with. So a new recipe without a product needs the picker opened at least once, in the middle of what is otherwise keyboard entry. Tabbing to the button and pressing Space works, but only after walking through the fields before it.

The smallest sound shape is to give the opening of the picker its own method, ChooseProduce, holding the two statements the click handler has now, and to let the button, the double click and the key all call it. The alternative is to call PerformClick on the button from the new handlers. I prefer the shared method: PerformClick only raises the click when the button can be selected and it can run validation of the active control, so the key would depend on the state of a control the user never touched. A plain method states directly what happens.

For the key I override ProcessCmdKey on the form. A KeyDown handler on each box would need a hook per control and would be forgotten whenever a field is added. KeyPreview with a form-level KeyDown would also work, but it needs both a property and a handler. Command keys travel from the focused control up through its parents, so a single override covers the number, the date, the norms and the buttons. It would miss F2 only if a control consumed it first; the Fenrator.Controls boxes probably do not, and that is worth a quick check.

F4 is the tempting choice because it commonly opens a selection, but the date field is a DateTimePicker, which uses F4 to drop its calendar down. Taking F4 at form level would break that. F2 has no such role in a date picker or an ordinary text box. The comparison is against Keys.F2 exactly, and keyData carries the modifiers, so Shift+F2 or Ctrl+F2 does not match and goes to the base implementation like every other key. Enter and Escape therefore keep going through the base handling too.

Two concrete cases show the difference. With the cursor in the number box, pressing F2 today opens nothing; with the override, keyData equals Keys.F2, ChooseProduce shows the picker and the method returns true, so the key is not processed further. Pressing F4 in the date field gives the calendar now and still does, because F4 fails the comparison. Likewise a double click on the name box with Tag 0 leaves the user where they were today, and afterwards opens the picker, from which a product can be chosen.

What happens after the choice is untouched. The callback is still AddProduce, and the header comment already says that it writes the product columns into the row at once and closes the picker. That holds for all three ways in, because produce is assigned in the shared method before ShowDialog, so the callback has the right window to close. Closing the picker without choosing leaves the callback uncalled, as with the button. The picker is modal, so further F2 presses go to it and cannot stack a second one from this form.

A shortcut nobody knows about is of little use, so I add a ToolTip with a hint on the name box and on the button. It is created with the form's components container, which starts as null and therefore has to be instantiated first in InitializeComponent. The form's Dispose probably disposes that container already, following the usual designer pattern; I should confirm it. The hints are in Russian, like the rest of the interface, and no existing caption changes.

Callers construct the dialog with a row and a flag and read tbNameTov.Tag and the Value of the other fields. None of those members changes type, name or default, so _NormReception keeps getting what it gets today. The header comment does need changing, since it names the button as the thing that opens the picker.

A test should pin down that F2 opens the picker while the number box, the date field and a norm box have the focus, and that a double click on the name does so as well. It should also check that Shift+F2 opens nothing, that the button still works, and that leaving the picker without a choice keeps the product as it was.

@@ -1,10 +1,10 @@
 /*
  * A modal dialog that edits one normative-recipe header row, passed in as a DataRowView. The
  * constructor loads the number, date, product name, yield and portion weight from the row. The
- * "..." button opens the produced-goods picker; its callback AddProduce writes the product columns
- * into the row at once and closes the picker. OK checks the product, number and yield, then writes
- * the typed-in fields back and returns DialogResult.OK. tbNameTov.Tag holds the product's PNT, and
- * 0 means none.
+ * "..." button, F2 and a double click on the product name all open the produced-goods picker; its
+ * callback AddProduce writes the product columns into the row at once and closes the picker. OK
+ * checks the product, number and yield, then writes the typed-in fields back and returns
+ * DialogResult.OK. tbNameTov.Tag holds the product's PNT, and 0 means none.
  */
 using System;
 using System.Drawing;
@@ -41,6 +41,10 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// Hints that tell how the picker can be opened.
+		/// </summary>
+		private System.Windows.Forms.ToolTip toolTip;
 
 		private DataRowView drv = null;
 		/// <summary>
@@ -93,6 +97,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
@@ -159,6 +165,8 @@
 			this.tbNameTov.TabStop = false;
 			this.tbNameTov.Tag = 0;
 			this.tbNameTov.Text = "";
+			this.toolTip.SetToolTip(this.tbNameTov, "Двойной щелчок или F2 - выбор продукции");
+			this.tbNameTov.DoubleClick += new System.EventHandler(this.tbNameTov_DoubleClick);
 			// 
 			// btnProduce
 			// 
@@ -167,6 +175,7 @@
 			this.btnProduce.Size = new System.Drawing.Size(24, 20);
 			this.btnProduce.TabIndex = 6;
 			this.btnProduce.Text = "...";
+			this.toolTip.SetToolTip(this.btnProduce, "Выбор продукции (F2)");
 			this.btnProduce.Click += new System.EventHandler(this.btnProduce_Click);
 			// 
 			// label4
@@ -252,6 +261,35 @@
 
 		private void btnProduce_Click(object sender, System.EventArgs e)
 		{
+			ChooseProduce();
+		}
+
+		private void tbNameTov_DoubleClick(object sender, System.EventArgs e)
+		{
+			ChooseProduce();
+		}
+
+		/// <summary>
+		/// F2 opens the picker from whichever control has the focus. F4 is left alone, because
+		/// the date field drops its calendar down on it.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// keyData includes the modifiers, so only a plain F2 matches.
+			if (keyData == System.Windows.Forms.Keys.F2)
+			{
+				ChooseProduce();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Shows the produced-goods picker. The button, the double click and F2 all come here.
+		/// A picked product arrives through AddProduce.
+		/// </summary>
+		private void ChooseProduce()
+		{
 			produce = new IXTEREN.WareHouse.Produce._Produce(new IXTEREN.WareHouse.Produce._Produce.Callback(AddProduce));
 			produce.ShowDialog();
 		}
